The wizard has no protection against failures in its two real operations. If the registry scan behind the first Next fails, for example because access is denied, or the removal behind Clear fails partway, the exception escapes the command and most likely takes the whole application down. Such a failure should land on the result page, with the failure's message as its error, the same way an empty scan already does. Invalid navigation and a missing main window should also fail with a clear message instead of an index or null-reference error.

The view model drives navigation through `MoveToNextPage`. When the next page is the `Page2ViewModel`, it calls `pageResult.Initialize()`, which the header comment describes as the registry scan. When the next page is the `Page3ViewModel`, it calls `resultPage.Clear()`, which runs the removal. Neither call is guarded. Both run inside a `RelayCommand` action, and that command probably just invokes the delegate. So any exception the scan or removal raises goes straight up through the button click into the dispatcher. In a WPF application with no dispatcher handler, that ends the process.

Registry work is exactly the kind of thing that fails at runtime. A key may be readable but not writable for the current user. The policy may refuse access. A key may vanish between the scan and the removal. These show up as `SecurityException`, `UnauthorizedAccessException` and `IOException`. None of them is a programming error. The user should be told what went wrong rather than lose the window.

The code already has a pattern for telling the user something on the result page. When the scan finds nothing, it sets `CurrentPage` to the last page and then writes `Resources.MSG_NO_INFORMATION` into that page's `ErrorMessage`. That is the only place in this class that surfaces an error. I will route the new failures through the same path: go to the last page and set its error text. The resulting state is one the views already know how to show. The Next button reads Finish, Cancel is disabled, and Previous is disabled, all derived from the index as today. To avoid three copies of that two-step sequence, I pull it into a small `ShowResultPageWithError` helper. It keeps the existing order of switching the page first and writing the message second. The empty-scan branch then calls the helper with `MSG_NO_INFORMATION`, so its behaviour does not change.

I also considered keeping the user on the first page after a failed scan, so they could try again. I decided against it. The first page may not display `ErrorMessage` at all, and a retry without changing rights would probably fail the same way. The result page is where this class already reports trouble, so the failure goes there.

Which exceptions to catch matters. Catching `Exception` outright would also swallow a `NullReferenceException` or an `InvalidCastException` from a bug in the scan. That would show a confusing message on a page that looks like a normal outcome. So the catch uses an exception filter backed by `IsRegistryAccessFailure`. It accepts only `SecurityException`, `UnauthorizedAccessException` and `IOException`. Everything else still propagates as it does now. The filter form (`catch ... when`) is available because the file already relies on C# 7 type patterns. It also leaves the stack intact for exceptions it does not take. `SecurityException` and `IOException` need `System.Security` and `System.IO`, and the filter and the new exceptions need `System`, so those three imports come in too.

The message text comes from the exception itself. There is no resource string for a scan or removal failure, and I do not want to invent resource keys this class cannot see being generated. `DescribeFailure` returns `ex.Message`. If that is blank, it falls back to the exception's type name, so the page never shows an empty error for a real failure.

For the removal branch, the existing comment says removal "finishes or gives up before CurrentPage changes". That stays true on success. On a caught failure, the helper shows the last page with the message, and the method returns before the ordinary `this.CurrentPage = nextPage;`. Here `nextPage` is the `Page3ViewModel`, which is also the last page, so the user lands on the same page either way. The difference is that the page now carries an error. I am amending that comment to say so. I am also extending the comment above the scan branch and the file header so they describe the failure path.

Two smaller spots produce misleading errors today. `MoveToPreviousPage` indexes `this.Pages[this.CurrentPageIndex - 1]`. From the first page that is index -1, and the result is an `ArgumentOutOfRangeException` from the collection, which says nothing about the wizard. The button is disabled there through `CanMoveToPreviousPage`, so this only happens when the command is invoked programmatically. Even so, an `InvalidOperationException` saying there is no page before the first one is far clearer. I am deliberately not tightening this to the full `CanMoveToPreviousPage` condition. Stepping back from the last page is currently allowed by the index arithmetic, and I do not want to change what works.

The second spot is closing. Both the Finish path and `CancelWizard` call `Application.Current.MainWindow.Close()`. If there is no main window, for instance when the view model is exercised outside a running application or after the window is already gone, this throws a bare `NullReferenceException`. A shared `CloseMainWindow` method uses a null-conditional read of `Application.Current`. If no window is found, it throws an `InvalidOperationException` that names the cause. When a window exists, it closes it exactly as before.

The `CurrentPage` setter is private, but it is the single point where navigation state changes. Every derived property depends on `Pages.IndexOf` finding the value. A page that is not in `Pages` makes `CurrentPageIndex` return -1, and the button text then silently reads Next while the enable flags are wrong. Rejecting such a value with an `ArgumentException` keeps that failure at its source. The constructor builds `Pages` before assigning the first page, so the check always has a collection to look in.

Here is a concrete case. Suppose `Initialize()` throws `UnauthorizedAccessException` with message M while the user presses Next on the first page. Today, the exception leaves `MoveToNextPage`, `CurrentPage` stays on the first page, and the application most likely terminates. After the change, `CurrentPage` becomes the last page and its `ErrorMessage` is M. `NextButtonContent` yields `FINISH_BUTTON`, and `CanCancel` is false. Now suppose a scan that returns zero entries. Both before and after, the last page is shown with `MSG_NO_INFORMATION`, in the same order of assignments.

Tests should cover five things. A `Page2ViewModel` whose scan throws each of the three accepted types should end on the last page with the message set. A scan throwing an unrelated exception should still propagate. A removal failure should land on the last page with the message. The empty-scan case should keep `MSG_NO_INFORMATION`. Invoking `MovePrevious` on the first page should yield `InvalidOperationException` rather than an index error.

One consequence is worth noting. If removal fails partway, some entries may already be deleted. The shared `Model` will reflect whatever `Clear()` managed before throwing. The result page then reads that partial state alongside the error, which is the honest outcome.

@@ -4,11 +4,15 @@
  * index in Pages. Moving forward from the first page runs the registry scan and, when nothing is
  * found, jumps straight to the last page. Moving forward from the second page runs the removal
  * before the last page is shown. Next on the last page closes the main window, as the Cancel
- * command does.
+ * command does. A scan or removal that fails with a registry access error does not escape the
+ * command; the last page is shown instead, with the failure's message as its error.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Input;
 using PSCCleaner.Properties;
@@ -39,6 +43,14 @@
             }
             private set
             {
+                // Every derived property relies on IndexOf finding the page, so a page outside
+                // Pages is rejected here instead of producing index -1 further on.
+                if (value == null || !this.Pages.Contains(value))
+                {
+                    throw new ArgumentException(
+                        "The current page must be one of the wizard's pages.", nameof(value));
+                }
+
                 currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(NextButtonContent));
@@ -98,6 +110,16 @@
         protected virtual void OnPropertyChanged(string name)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Shows the last page and sets its error text. The page changes first and the message is
+        /// written second, so the result page is already current when its error is set.
+        /// </summary>
+        private void ShowResultPageWithError(string message)
+        {
+            this.CurrentPage = this.Pages[this.Pages.Count - 1];
+            this.CurrentPage.ErrorMessage = message;
         }
 
         #region Command
@@ -147,7 +169,14 @@
 
         private void MoveToPreviousPage()
         {
-            this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
+            var index = this.CurrentPageIndex;
+            if (index <= 0)
+            {
+                throw new InvalidOperationException(
+                    "There is no page before the first page of the wizard.");
+            }
+
+            this.CurrentPage = this.Pages[index - 1];
         }
 
         private void MoveToNextPage()
@@ -160,11 +189,21 @@
                 {
                     // The scan runs before the page changes. With no entries, the Clear page is
                     // skipped and the result page is shown with MSG_NO_INFORMATION as its error.
-                    pageResult.Initialize();
+                    // A scan that fails to read the registry skips the Clear page the same way,
+                    // with the failure's own message as the error.
+                    try
+                    {
+                        pageResult.Initialize();
+                    }
+                    catch (Exception ex) when (IsRegistryAccessFailure(ex))
+                    {
+                        this.ShowResultPageWithError(DescribeFailure(ex));
+                        return;
+                    }
+
                     if (pageResult.Contents.Count == 0)
                     {
-                        this.CurrentPage = this.Pages[this.Pages.Count - 1];
-                        this.CurrentPage.ErrorMessage = Resources.MSG_NO_INFORMATION;
+                        this.ShowResultPageWithError(Resources.MSG_NO_INFORMATION);
                     }
                     else
                     {
@@ -176,21 +215,42 @@
                 else if (nextPage is Page3ViewModel resultPage)
                 {
                     // Removal finishes or gives up before CurrentPage changes, so the result page
-                    // reads the final state.
-                    resultPage.Clear();
+                    // reads the final state. A removal that fails to write the registry still
+                    // reaches the result page, with the failure's message as its error.
+                    try
+                    {
+                        resultPage.Clear();
+                    }
+                    catch (Exception ex) when (IsRegistryAccessFailure(ex))
+                    {
+                        this.ShowResultPageWithError(DescribeFailure(ex));
+                        return;
+                    }
                 }
 
                 this.CurrentPage = nextPage;
             }
             else
             {
-                Application.Current.MainWindow.Close();
+                this.CloseMainWindow();
             }
         }
 
         private void CancelWizard()
         {
-            Application.Current.MainWindow.Close();
+            this.CloseMainWindow();
+        }
+
+        private void CloseMainWindow()
+        {
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The wizard cannot close because there is no main window.");
+            }
+
+            mainWindow.Close();
         }
 
         /// <summary>
@@ -211,5 +271,25 @@
 
             this.Pages = new ReadOnlyCollection<PageViewModelBase>(pages);
         }
+
+        /// <summary>
+        /// The failures a registry scan or removal can meet at run time. Anything else points at a
+        /// bug and is left to propagate.
+        /// </summary>
+        private static bool IsRegistryAccessFailure(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException;
+        }
+
+        /// <summary>
+        /// The text shown as the result page's error, falling back to the exception's type name
+        /// when it carries no message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
